Level progression goes wrong at the point where one level hands over to the next. A player who has finished the last level stays finished for good, even after further levels are added to the definitions. Tasks that are already done are announced again on later checks. A shutdown just as a level completes can also store the next level in a state where its tasks later count as done.

Each task should be announced once when it finishes. Players at the old end should continue into new levels, a saved level should be restored only for the position it belongs to, and an interrupted handover should resume cleanly.

The manager keeps two indices, the last level reached and the level being worked on, plus a private copy of the latter with its completion flags. Everything that moves the player has to keep those three consistent. At the moment four places do that by hand: the server update, the restore from PlayerPrefs, the normal advance and the debug reset. They nearly agree, and the bugs sit where they differ or where something runs between two of the steps.

The clearest fault is at the end of the sequence. When the last level is reached both indices are equal, and that is what gets saved. On load, each index is read and clamped separately, so equal numbers stay equal whatever the asset now holds. Take a save of 9 and 9 made with ten levels, loaded against twelve. The present lines give current 9 and in-progress 9, the test for a level ahead fails, and the copy is marked completed with an empty task array. Levels 10 and 11 exist, but nothing leads to them.

The in-progress index is really a consequence of the current one: it is the next level, capped at the last. If I derive it, the same save gives current 9 and in-progress 10. The stored in-progress number is still useful, but as a label telling which level the stored copy describes. Here the label says 9 and the derived index says 10, so the stored copy, which has no tasks, is ignored and a fresh copy of level 10 is built and flagged new, which gets its tasks registered.

That label check also covers a weakness the present comment admits: the saved level is never compared with the in-progress index. A stored pair such as 2 and 5 loads today as it stands. With the derived index the player works on level 3, and a copy labelled 5 is not used for it. The ordinary pair, say 2 and 3, still restores the saved copy as not new, with its task ids and flags intact.

The second fault is in the pass over the current tasks. It looks up every task, including those already completed, and a completed challenge leads straight to another OnTaskCompleted. So a level with two finished tasks out of three probably announces both again each time the tracker is ready at load. Skipping tasks whose flag is already set stops this, and I put the same condition in UpdateProgress so that a repeated tracker signal is covered too.

The third fault is that completing the last open task advances the level from inside that same pass. Suppose the level has tasks A, B and C, with B and C done, and the tracker now reports A complete. Today A is announced and saved, and the level advances. The loop then carries on with B from the old array while the field already holds the next level. B is announced again with an index looked up in the wrong level, and the save that follows writes the next level before its tasks have been registered.

That save is harmful because of how restored levels are treated. A restored copy is not new, so it is never registered again, and an id the tracker does not know counts as completed. If the application stops in the one frame before registration, the next start can therefore find a level whose tasks carry default ids and treat them as finished. The trailing save after the check has the same effect, even when the loop itself ends cleanly.

I fix this in two steps. The pass holds on to the level it started with, updates its open tasks, and only afterwards asks once whether the level is done. With A, B and C, that means one announcement for A, a save of the old level with all three flags set, and then one advance. Between the advance and the registration a flag marks the new level as waiting, and SaveCurrent does nothing while it is set.

Holding back the save loses nothing, because UpdateProgress has already stored the finished level before the advance. If the process ends in that frame, the next load restores a level with every flag set, skips all its tasks without announcing them, and advances again from the final check. This still relies on the tracker being ready during a check or on a later signal for one of those tasks, as it does now. Whether the tracker is normally ready that early has to be checked against its own code.

The same flag solves two smaller problems in the waiting frame. A tracker signal arriving then is compared with default ids and could match the wrong task, so the callback ignores signals until registration. A server update or a reset in that frame replaces the level and registers it, after which the delayed coroutine would register the tasks a second time. Clearing the flag when registration begins lets the coroutine see that its work is done. It must be cleared before the early return for levels that are not new, or reaching the last level would block saving for good.

I considered registering the next level immediately and dropping the frame of delay, which would remove the waiting state altogether. The delay looks deliberate, though, and the advance can be running inside a tracker notification, where adding challenges may be unsafe. Keeping the delay and making it visible as state is the smaller risk. Stopping the coroutine by handle would handle the double registration, but not the early save or the stray signal.

Moving the completion question to the end of the pass brings one trap. The last level has an empty task array, and a loop that looks for an open task finds none, so an empty level would look finished and advance every frame without end. CheckAchievement therefore returns at once when there are no tasks. That also leaves a task-free level in the middle of the asset behaving as it does now, which I would rather not alter quietly.

The public surface keeps its shape. The flyout reads LevelInProgress and GetProgress, and the level display reads CurrentLevelIndex, and all of these still compile and mean the same. The PlayerPrefs keys and value formats are unchanged, so existing saves load. What a listener can notice is that OnTaskCompleted no longer repeats for a task that is already done; the debug reset still posts it without data. Any listener that used the repeats to refresh itself at start would need another trigger, and that is worth a look.

Tests should pin the load first: 9 and 9 against ten levels gives a completed level with no tasks, while against twelve it gives level 10 in progress with registered tasks. A pair of 2 and 3 must keep its saved flags. For the handover, A finishing with B and C already done should produce exactly one OnTaskCompleted and one step forward, with the stored level still the old one until the next frame. A server update during that frame should leave each task registered once, and reaching the last level should still be saved.

@@ -7,7 +7,9 @@
  * OnTaskCompleted and saves; when every task in the level is done, both indices advance and the
  * next level is set up one frame later. Successful profile responses can move the player forward
  * to the server's level, never back. When both indices sit on the last level, the in-progress
- * level is marked completed and has no tasks.
+ * level is marked completed and has no tasks, until a later load finds further levels in the
+ * asset. OnTaskCompleted is posted once per finished task, and nothing is saved between advancing
+ * and registering the next level's tasks.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,17 @@
 	/// </summary>
 	[SerializeField] private AchievementLevel inProgressAchievementLevel;
 
+	/// <summary>
+	/// True from the moment a level is advanced until the next level's tasks are registered with
+	/// ChallengeTracker. During that time the tasks have no valid ids.
+	/// </summary>
+	private bool levelSetupPending = false;
+
+	/// <summary>
+	/// False once the last level of the asset has been reached.
+	/// </summary>
+	private bool HasLevelAhead { get { return indexOfCurrentLevel < indexOfLevelInProgress; } }
+
 	public AchievementLevel GetDefinitionForIndex(int index)
 	{
 		return achievementsDefinition.levels[index];
@@ -141,18 +154,7 @@
 			return;
 		}
 
-		// With 10 levels, a server level of 3 gives current 3 and in-progress 4. A server level of
-		// 20 gives 9 and 9, which leaves a completed level with no tasks.
-		indexOfCurrentLevel = Math.Min(Math.Max(0, achievementLevel), achievementsDefinition.levels.Length - 1);
-		indexOfLevelInProgress = Math.Min(indexOfCurrentLevel + 1, achievementsDefinition.levels.Length - 1);
-		// The copy is flagged new only when a level lies ahead, so SubscribeToCurrentChallenges
-		// registers its tasks.
-		inProgressAchievementLevel = new AchievementLevel(achievementsDefinition.levels[indexOfLevelInProgress].ToString(), indexOfCurrentLevel < indexOfLevelInProgress);
-		if (indexOfCurrentLevel == indexOfLevelInProgress)
-		{
-			inProgressAchievementLevel.completed = true;
-			inProgressAchievementLevel.tasks = new AchievementTask[0];
-		}
+		MoveToLevel(achievementLevel);
 
 		SubscribeToCurrentChallenges();
 		CheckCurrentChallenges();
@@ -170,17 +172,38 @@
 
 	private void LoadCurrentState()
 	{
-		indexOfCurrentLevel = PlayerPrefs.GetInt(KEY_level_current, 0);
-		indexOfCurrentLevel = Math.Min(Math.Max(0, indexOfCurrentLevel), achievementsDefinition.levels.Length - 1);
-		// The in-progress index defaults to 1 and is never below 1. Each index is clamped on its
-		// own, so a saved pair need not differ by exactly one.
-		indexOfLevelInProgress = PlayerPrefs.GetInt(KEY_level_inprogress, 1);
-		indexOfLevelInProgress = Math.Min(Math.Max(1, indexOfLevelInProgress), achievementsDefinition.levels.Length - 1);
+		// Only the current index decides the position. A player saved at the end of a shorter
+		// asset therefore continues with the first level added after it.
+		MoveToLevel(PlayerPrefs.GetInt(KEY_level_current, 0));
 		LoadCurrent();
 	}
 
+	/// <summary>
+	/// Makes the given level the last one reached and starts a fresh copy of the level after it.
+	/// With 10 levels, 3 gives current 3 and in-progress 4. A value of 20 gives 9 and 9, which
+	/// leaves a completed level with no tasks.
+	/// </summary>
+	private void MoveToLevel(int level)
+	{
+		int lastLevel = achievementsDefinition.levels.Length - 1;
+		indexOfCurrentLevel = Math.Min(Math.Max(0, level), lastLevel);
+		indexOfLevelInProgress = Math.Min(indexOfCurrentLevel + 1, lastLevel);
+		// The copy is flagged new only when a level lies ahead, so SubscribeToCurrentChallenges
+		// registers its tasks.
+		inProgressAchievementLevel = new AchievementLevel(achievementsDefinition.levels[indexOfLevelInProgress].ToString(), HasLevelAhead);
+		if (!HasLevelAhead)
+		{
+			// no way to go
+			inProgressAchievementLevel.completed = true;
+			inProgressAchievementLevel.tasks = new AchievementTask[0];
+		}
+	}
+
 	private void SubscribeToCurrentChallenges()
 	{
+		// Cleared before the check below, because the last level is never new but must be saved.
+		levelSetupPending = false;
+
 		// A level restored from the save is not new and keeps its saved taskIds, so it is not
 		// registered again.
 		if (!inProgressAchievementLevel.IsNew)
@@ -211,48 +234,73 @@
 		{
 			return;
 		}
-		foreach (AchievementTask task in inProgressAchievementLevel.tasks)
-		{
+		AchievementLevel level = inProgressAchievementLevel;
+		foreach (AchievementTask task in level.tasks)
+		{
+			if (task.completed)
+			{
+				continue; // already announced when it finished
+			}
 			ChallengeTask challengeTask = MonoSingletonSelfGenerating<ChallengeTracker>.Instance.getChallenge(task.taskId);
 			// A taskId the tracker does not know returns null here, which UpdateProgress counts as
 			// completed.
-			UpdateProgress(task, challengeTask, inProgressAchievementLevel);
-		}
+			UpdateProgress(task, challengeTask, level);
+		}
+		// Advancing waits until every task has been looked at. This also resumes a saved level
+		// whose tasks were all done before the next level was set up.
+		CheckAchievement(level);
 	}
 
 	// react to challenge signal
 	void GainedProgressCallback(Notification notif)
 	{
+		// Without registered tasks, a matching id could only be a coincidence.
+		if (levelSetupPending)
+		{
+			return;
+		}
+
 		ChallengeTask challenge = notif.data["ChallengeTask"] as ChallengeTask;
-		AchievementTask completed = GetTaskForChallenge(challenge, inProgressAchievementLevel);
-		if (completed == null)
-		{
-			return;
-		}
-		UpdateProgress(completed, challenge, inProgressAchievementLevel);
-	}
-
+		AchievementLevel level = inProgressAchievementLevel;
+		AchievementTask task = GetTaskForChallenge(challenge, level);
+		if (task == null)
+		{
+			return;
+		}
+		UpdateProgress(task, challenge, level);
+		CheckAchievement(level);
+	}
+
+	/// <summary>
+	/// Marks, announces and saves a task that has just finished. Does nothing for a task that is
+	/// still open or was completed before. The caller checks the level afterwards.
+	/// </summary>
 	void UpdateProgress(AchievementTask task, ChallengeTask challenge, AchievementLevel level)
 	{
-		if (challenge == null || (challenge.isComplete()))
-		{
-			task.completed = true;
-			// Records the task's position so listeners of OnTaskCompleted can locate it within the
-			// level.
-			task.index = level.IndexOfTask(task);
-
-			Hashtable hash = new Hashtable();
-			hash.Add("task", task);
-			NotificationCenter.DefaultCenter.PostNotification(this, OnTaskCompleted, hash);
-			SaveCurrent();
-
-			// Completing the last open task advances the level from inside this call.
-			CheckAchievement(level);
-		}
+		if (task.completed || (challenge != null && !challenge.isComplete()))
+		{
+			return;
+		}
+
+		task.completed = true;
+		// Records the task's position so listeners of OnTaskCompleted can locate it within the
+		// level.
+		task.index = level.IndexOfTask(task);
+
+		Hashtable hash = new Hashtable();
+		hash.Add("task", task);
+		NotificationCenter.DefaultCenter.PostNotification(this, OnTaskCompleted, hash);
+		SaveCurrent();
 	}
 
 	void CheckAchievement(AchievementLevel level)
 	{
+		// The level kept after the end of the sequence has no tasks and must not advance again.
+		if (level.tasks.Length == 0)
+		{
+			return;
+		}
+
 		for (int i = 0; i < level.tasks.Length; i++)
 		{
 			if (!level.tasks[i].completed)
@@ -267,26 +315,22 @@
 	void ProgressAndNotify(AchievementLevel level)
 	{
 		level.completed = true;
-		// The += increments the field before clamping. At 9 with 10 levels, it becomes 10 and is
-		// then clamped back to 9.
-		indexOfCurrentLevel = Mathf.Min(indexOfCurrentLevel += 1, achievementsDefinition.levels.Length - 1);
-		indexOfLevelInProgress = Mathf.Min(indexOfLevelInProgress += 1, achievementsDefinition.levels.Length - 1);
-		inProgressAchievementLevel = new AchievementLevel(achievementsDefinition.levels[indexOfLevelInProgress].ToString(), indexOfCurrentLevel < indexOfLevelInProgress);
-		if (indexOfCurrentLevel == indexOfLevelInProgress)
-		{
-			// no way to go
-			inProgressAchievementLevel.completed = true;
-			inProgressAchievementLevel.tasks = new AchievementTask[0];
-		}
+		MoveToLevel(indexOfCurrentLevel + 1);
 
 		// Subscribing, checking and saving the new level run one frame later in Progress. Until
 		// then, the new level's tasks still have default ids.
+		levelSetupPending = true;
 		StartCoroutine(Progress());
 	}
 
 	private IEnumerator Progress()
 	{
 		yield return null; // wait a frame
+		// A server update or a reset during that frame has already registered its own level.
+		if (!levelSetupPending)
+		{
+			yield break;
+		}
 		SubscribeToCurrentChallenges();
 		CheckCurrentChallenges();
 		SaveCurrent();
@@ -362,9 +406,7 @@
 	public static void ResetLevel()
 	{
 		resetHackUsed = true;
-		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.indexOfCurrentLevel = 0;
-		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.indexOfLevelInProgress = 1;
-		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.inProgressAchievementLevel = new AchievementLevel(MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.achievementsDefinition.levels[MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.indexOfLevelInProgress].ToString(), true);
+		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.MoveToLevel(0);
 		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.SubscribeToCurrentChallenges();
 		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.SaveCurrent();
 		NotificationCenter.DefaultCenter.PostNotification(MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance, OnTaskCompleted);
@@ -377,29 +419,27 @@
 	 */
 	void LoadCurrent()
 	{
-		// The saved level is used only while a level lies ahead. It is not checked against
-		// indexOfLevelInProgress and is loaded as not new.
-		if (PlayerPrefs.HasKey(KEY_current_save) && indexOfCurrentLevel < indexOfLevelInProgress)
+		// The saved level replaces the fresh copy only while a level lies ahead and only if it was
+		// saved for that same level. It is loaded as not new.
+		bool savedForThisLevel = PlayerPrefs.GetInt(KEY_level_inprogress, 1) == indexOfLevelInProgress;
+		if (PlayerPrefs.HasKey(KEY_current_save) && HasLevelAhead && savedForThisLevel)
 		{
 			inProgressAchievementLevel = new AchievementLevel(PlayerPrefs.GetString(KEY_current_save), false);
 		}
-		else
-		{
-			inProgressAchievementLevel = new AchievementLevel(achievementsDefinition.levels[indexOfLevelInProgress].ToString(), indexOfCurrentLevel < indexOfLevelInProgress);
-		}
-		if (indexOfCurrentLevel == indexOfLevelInProgress)
-		{
-			// no way to go
-			inProgressAchievementLevel.completed = true;
-			inProgressAchievementLevel.tasks = new AchievementTask[0];
-		}
-	}
-
-	/// <summary>
-	/// Writes both indices and the in-progress level's JSON, then flushes PlayerPrefs.
+	}
+
+	/// <summary>
+	/// Writes both indices and the in-progress level's JSON, then flushes PlayerPrefs. While the
+	/// next level waits for its setup, the save stays on the finished level, which advances again
+	/// when it is loaded and checked.
 	/// </summary>
 	void SaveCurrent()
 	{
+		if (levelSetupPending)
+		{
+			return;
+		}
+
 		PlayerPrefs.SetInt(KEY_level_current, indexOfCurrentLevel);
 		PlayerPrefs.SetInt(KEY_level_inprogress, indexOfLevelInProgress);
 		PlayerPrefs.SetString(KEY_current_save, inProgressAchievementLevel.ToString());
